An attachment built for a message without a file name ends up with no storage path, so its content has no location of its own. Message parts can easily arrive with only a title or a MIME type. Such an attachment should still get a sensible, readable file name, drawn from its title and MIME type, and a path in its own folder like any other. When no MIME type is given either, its media type should be judged from that same name. The title stays as passed, and attachments that do have a file name must keep the name, path and media type they get today.

The constructor that builds an attachment from a title, file name and MIME type treats the file name as the one detail that decides whether there is a file at all. It assigns Record.Path only inside a check that fileName is neither null nor empty. If the name is missing, the check fails, the assignment is skipped and the constructor finishes normally. The caller gets an object that looks complete, with a title, a MIME type and a media type, but this constructor has given it no place in storage.

That is the wrong detail to depend on. The folder already comes from a fresh GUID, so uniqueness does not rest on the file name; the name only supplies the last part of the path. A picture with the MIME type image/jpeg and no name is as real as one called photo.jpg. In messaging data a part with only a content type is quite ordinary, so I want to treat it as normal input and not as a reason to leave the path out.

Two other uses of the same value suffer. The base constructor receives PathUtils.ReplaceFileNameInvalidChars(fileName), so a null goes straight into that helper; what it does with null I would have to check. And where the media type is judged by file name, MediaTypeHelper.MediaTypeByFileName(fileName) gets the same empty value even if the title reads clip.mp4 and would settle the question.

So I want a single rule for the name, applied in all three places. A private static ResolveFileName takes the title, the file name and the MIME type and always returns something non-empty. If the caller supplied a non-empty file name, it returns that string unchanged as its first step. That early return is what protects existing behaviour: for those callers the base constructor, the media type lookup and the path all work from exactly the value they have now.

When there is no file name, the title is the best substitute, because it is what a person would recognise in a folder. Failing that, the constant "attachment" is used. The extension then comes from the MIME type through a small table. I prefer this to using the GUID as the file name: the GUID is already the folder, and repeating it would give a name with no meaning and no extension, which leaves other programs guessing how to open the file.

Another option is to make the caller responsible. AttachmentList creates attachments from a title, file name, MIME type and media type and then sets the Id from its counter, so it could invent a name before calling. But the path is built here, and so is the replacement of invalid characters, and any later caller would need the same logic again. Keeping the rule beside the path keeps the signature as it is and lets that call go on compiling and working unchanged.

Take a null title, a null file name and image/jpeg. Under the present lines the path check fails and Record.Path is never assigned. Under the new lines the title yields nothing, the default name is chosen, the table gives .jpg first, and the name becomes attachment.jpg. The path is then Attachments, a folder of 32 hex digits, and attachment.jpg, assuming the character replacement leaves that plain name alone, as it surely should.

Now take the title Holiday.jpeg, an empty file name and the MIME type "image/jpeg; charset=binary". Today there is again no path. With the new rule the part from the semicolon on is ignored, image/jpeg is found, and its accepted endings are .jpg and .jpeg. The title already ends with one of them, so the name stays Holiday.jpeg and does not turn into Holiday.jpeg.jpg. That is why each table entry holds a list instead of one extension: the first is appended, while the others only count as already correct. Both the lookup and the ending comparison ignore case.

Titles are free text, so they need some care before they become names. I trim spaces, dots, tabs and line breaks from both ends, since a trailing dot or space is troublesome on Windows, and a title made only of such characters falls through to the default. I also cap the part taken from the title at 60 characters, because a title may be a whole sentence and file systems limit the length of a name. The cut avoids splitting a surrogate pair. Characters that are invalid inside the name need nothing new, because the result still goes through PathUtils.ReplaceFileNameInvalidChars on its way to the base constructor.

The cap has one cost that I accept. If a title is longer than 60 characters, ends in an extension, and there is no MIME type the table knows, the extension is lost with the tail. With a known MIME type the right ending is put back. Guessing which final dot in a long sentence starts an extension seems worse than this rare loss, since something like "Mr. Smith" also contains a dot.

An unfamiliar MIME type is handled by leaving the name without an added extension. Appending something generic would claim knowledge we do not have, and it would spoil a title such as notes.xyz that already carries its own. The table is therefore allowed to be incomplete: it covers common picture, sound, video, text and contact types, and a missing entry only means a plainer name, never a missing path.

The media type lookup gets the resolved name before invalid characters are replaced, in keeping with how the raw file name is used there today. With the title clip.mp4 and neither file name nor MIME type, the lookup now sees clip.mp4 instead of an empty value and probably reports a video. I call ResolveFileName there again because a value computed for the base constructor's argument cannot be carried into the body as a local. The method has no side effects, so both calls give the same answer. Record.Title still receives exactly the title that was passed, so the made-up name never leaks into what the user sees as the title.

The constructor that takes a loaded record should keep its current behaviour. SmsItem uses it to wrap records that already exist, and a record saved without a path probably has no file behind it, so inventing a location at load time would point at nothing. One thing still has to be checked elsewhere: whether any code reads an empty path on a newly built attachment as a sign that there is no content. After this change that sign no longer appears for attachments built from details.

Tests should pin the boundary first: with photo.jpg given, the name, the media type and the shape of the path are what they are now, whatever the title and MIME type say. Then come the nameless cases: no title with image/jpeg, a title already ending in .jpeg, a title in dots only, a MIME type with parameters, an unknown MIME type, and a title longer than 60 characters. Each should give a non-empty path ending in the expected name. Two nameless attachments with identical details should also land in different folders, since the GUID still separates them.

@@ -3,10 +3,12 @@
  * reaching file storage through the device that owns the item's thread. One constructor takes a
  * record that has already been loaded and strips leading slashes from its path. Another builds an
  * attachment from a title, file name and MIME type: it works out the media type if the caller
- * passes Unknown, then gives the file its own folder under "Attachments". Every explicit interface
+ * passes Unknown, makes up a file name from the title and MIME type if none is given, and gives
+ * the file its own folder under "Attachments". Every explicit interface
  * member only forwards to the inherited FileMedia member of the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using ZALRELIN.Device.Backup.Serialization;
@@ -42,11 +44,12 @@
         
 
         /// <summary>
-        /// The base constructor gets the file name after invalid characters are replaced, while the
-        /// unchanged fileName is still used below to work out the media type.
+        /// A null or empty fileName is allowed: a name is then made up from the title and MIME type.
+        /// The base constructor gets the name after invalid characters are replaced, while the name
+        /// before replacement is used below to work out the media type.
         /// </summary>
         public Attachment(SmsItem owner, string title, string fileName, string mimeType, MediaType mediaType)
-            : base(PathUtils.ReplaceFileNameInvalidChars(fileName))
+            : base(PathUtils.ReplaceFileNameInvalidChars(ResolveFileName(title, fileName, mimeType)))
         {
             this.owner = owner;
 
@@ -62,20 +65,17 @@
                 }
                 else
                 {
-                    mediaType = MediaTypeHelper.MediaTypeByFileName(fileName);
+                    mediaType = MediaTypeHelper.MediaTypeByFileName(ResolveFileName(title, fileName, mimeType));
                 }
             }
 
             Record.MimeType = mimeType;
             Record.MediaType = mediaType;
-            // No path is built for a null or empty file name. The "N" GUID format is 32 hex digits
-            // without hyphens, so each attachment gets its own folder, for example Attachments/<32
-            // hex digits>/<FileName>. Two attachments with the same file name therefore do not
-            // collide.
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                Record.Path = UnixPath.Combine(basicPath, Guid.NewGuid().ToString("N"), Record.FileName);
-            }
+            // A path is always built, because ResolveFileName never returns an empty name. The "N"
+            // GUID format is 32 hex digits without hyphens, so each attachment gets its own folder,
+            // for example Attachments/<32 hex digits>/<FileName>. Two attachments with the same file
+            // name therefore do not collide.
+            Record.Path = UnixPath.Combine(basicPath, Guid.NewGuid().ToString("N"), Record.FileName);
         }
 
         /// <summary>
@@ -119,6 +119,80 @@
         /// constructor above can use it even though it is declared further down.
         /// </summary>
         private static readonly string basicPath = "Attachments";
+
+        /// <summary>
+        /// The name used when an attachment has neither a file name nor a usable title.
+        /// </summary>
+        private const string defaultFileName = "attachment";
+
+        /// <summary>
+        /// A title can be a whole sentence, so only this many characters of it go into a file name.
+        /// </summary>
+        private const int maxTitleLength = 60;
+
+        private static readonly char[] titleTrimChars = { ' ', '.', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The first extension is the one appended to a made-up name. A title that already ends
+        /// with any of the listed extensions is left as it is.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> extensionsByMimeType =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/jpeg", new[] { ".jpg", ".jpeg" } },
+                { "image/png", new[] { ".png" } },
+                { "image/gif", new[] { ".gif" } },
+                { "image/bmp", new[] { ".bmp" } },
+                { "video/mp4", new[] { ".mp4", ".m4v" } },
+                { "video/3gpp", new[] { ".3gp", ".3gpp" } },
+                { "audio/mpeg", new[] { ".mp3" } },
+                { "audio/mp4", new[] { ".m4a", ".mp4" } },
+                { "audio/amr", new[] { ".amr" } },
+                { "text/plain", new[] { ".txt" } },
+                { "text/x-vcard", new[] { ".vcf" } },
+                { "text/vcard", new[] { ".vcf" } }
+            };
+
+        /// <summary>
+        /// Returns a given file name unchanged, and otherwise makes one up from the title and the
+        /// MIME type. The result is never empty but may still hold invalid characters.
+        /// </summary>
+        private static string ResolveFileName(string title, string fileName, string mimeType)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            string name = NameFromTitle(title);
+            string[] extensions;
+            if (string.IsNullOrEmpty(mimeType)
+                || !extensionsByMimeType.TryGetValue(mimeType.Split(';')[0].Trim(), out extensions))
+            {
+                return name;
+            }
+
+            foreach (string extension in extensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return name + extensions[0];
+        }
+
+        private static string NameFromTitle(string title)
+        {
+            string name = (title ?? string.Empty).Trim(titleTrimChars);
+            if (name.Length > maxTitleLength)
+            {
+                // A surrogate pair must not be cut in half.
+                int length = char.IsHighSurrogate(name[maxTitleLength - 1]) ? maxTitleLength - 1 : maxTitleLength;
+                name = name.Substring(0, length).TrimEnd(titleTrimChars);
+            }
+            return name.Length == 0 ? defaultFileName : name;
+        }
 
         #region IFileMedia
 
